Hovering a map or help icon gives a misleading picture of whether it can be used. Permission is checked only as the mouse enters, so the highlight stays lit if the player gets a job, and stays dark if the obstacle goes away. An icon blocked by the mission, a job or a missing car looks dead. While the mouse rests on an icon, its highlight should keep up with the current situation: normal when usable, visibly dimmed when one of those three blocks it, absent when the game refuses all clicks. The dimming should be adjustable per icon. Which clicks are accepted must not change.

The highlight is a single sprite that is switched on or off, and the decision to switch it on is made at exactly one moment. OnMouseEnter asks IsValidClick once, turns the sprite on or off, and nothing asks again until the mouse leaves or the player presses. Everything IsValidClick looks at can change while the pointer is at rest: GM's own permission, the current mission, the player's job and the player's car. So the sprite reports the situation at entry, not the present one.

The second weakness is that IsValidClick folds four different refusals into one boolean. GM refusing clicks altogether is one kind of answer. The mission disallowing buttons, the player having a job, or a "Map" icon with no car are another: the icon is a real control, but it is not available just now. Both kinds end in icon.enabled = false, so the player sees no reaction and has no way to tell an unavailable icon from scenery.

I take a case with values. Suppose eventName is "Map", GM allows clicks, there is no mission, no job, and Player.car is null, with a sprite colour of (1, 1, 1, 1). Today the condition is true through its last clause, IsValidClick returns false, and the sprite stays disabled. What I want is the sprite enabled with a colour of (1, 1, 1, 0.35). If the player then receives a car without moving the mouse, today's sprite stays off, while the new one returns to (1, 1, 1, 1) the next time Unity reports the mouse as being over the icon.

The opposite direction is worse, because it promises something false. A "Help" icon entered with no job lights up. If a job is assigned while the pointer rests there, the sprite stays on today, and the player discovers the refusal only by pressing, at which point OnMouseDown turns it off. With the new behaviour the sprite dims as soon as the job is noticed, and a press on it is still refused but leaves the dimmed sprite in place, since the icon is still hovered and still blocked.

To keep up with change I use OnMouseOver, which Unity sends for every frame in which the pointer is on the collider. The alternative is a hovered flag polled in Update. That needs a second record of something Unity already tracks, and it can drift: if the mechanic mode left "Normal" and returned before the next mouse check, a cleared flag would wait for an enter message that may never come. OnMouseOver simply puts the right state back. I keep OnMouseEnter doing the same refresh, so anything that sends that message on its own still gets an immediate answer.

Another route would be to react to UI events, as the icon already does for "NewMechanicMode". I don't see grounds for assuming that jobs, cars and missions all announce themselves that way, and one missed announcement would bring back the stale sprite. The values are cheap to read, and they are read only for an icon under the pointer, so checking each frame is the more dependable choice.

For the three outcomes I want a small private enumeration, Off, Ready and Blocked, instead of two booleans that could contradict each other. The game-state reasons move into IsBlocked, and IsValidClick becomes GM's permission combined with the absence of a block. The set of accepted clicks is the same: the old condition refuses when any of its four parts holds, and the new expression accepts only when none does. The one difference is that the mission is no longer read when GM has already refused, which has no bearing on the answer.

GM's refusal has to stay separate from the dimmed look. It is probably what holds while some other screen is open, and icons glowing faintly behind a window would be noise. So UpdateHighlight asks GM first and chooses Off, and only then distinguishes Blocked from Ready. This also means that if opening the Map or Help UI makes GM refuse clicks, which I expect but which still has to be checked, the sprite goes out under the window instead of staying lit as it can now.

The tint needs care because the sprite's colour belongs to whoever set up the renderer. I multiply it by blockedTint, remember the plain colour on entering Blocked, and restore it on leaving. Since OnMouseOver arrives every frame, the multiplication must happen only on the transition; otherwise an alpha of 0.35 would become 0.1225 on the second frame and fade to nothing. That is the reason SetHighlight compares the next state with the current one before it touches the colour. Making blockedTint a public field lets each icon tune the look, with a default for those that never set it.

I deliberately do not read the plain colour in OnEnable. The scene setup code adds the component first and assigns eventName and icon afterwards, so the moment at which OnEnable sees a usable renderer depends on whether the parent object is active then. Capturing the colour at the instant of dimming avoids that dependency and also respects a colour changed between hovers. OnEnable still just switches the sprite off, through the same method, and it touches icon at the same point as before.

Two exits from hovering need closing as well. When a mode other than "Normal" disables the collider, I switch the highlight off in the same step, so that it does not depend on when an exit message arrives. When the component itself is disabled, today only the event subscription is dropped, and the sprite can remain lit until the next OnEnable. OnDisable now clears it and restores the colour. I check icon there, because during a scene unload the renderer may already have been destroyed, and tearing down should not raise an error over a highlight nobody will see.

There is one cost to accept. IsBlocked reads the Player through GM on each hovered frame, where the old code read it once per entry. If Player could be null while GM allows clicks, the existing check would already fail at entry, and now it would fail repeatedly. Player is probably always set by the time clicks are permitted, but that assumption deserves a look. I would rather not hide it behind a guard that turns a setup mistake into a silently dark icon.

A test should hover a "Map" icon with no car and expect an enabled sprite with the tinted colour, send OnMouseOver several times and expect that colour unchanged, then supply a car and expect the original colour back. It should assign a job in mid-hover and expect dimming, make GM refuse clicks and expect the sprite disabled, and leave "Normal" mode while blocked and expect both a disabled sprite and the original colour. Finally, it should pin that a press on a dimmed icon posts no "Show" event and leaves the sprite dimmed, since the look changes here and the permission does not.

@@ -1,6 +1,8 @@
 /*
  * Makes a world object with a MeshCollider into a clickable icon that opens the Map or Help UI.
- * Hovering shows the highlight sprite only when a click is currently allowed. A click posts a UI
+ * While the mouse is over the icon, the highlight sprite is plain when a click is allowed, dimmed
+ * when the mission, a job or a missing car blocks it, and hidden when GM refuses all clicks. It
+ * follows these conditions for as long as the mouse stays. An allowed click posts a UI
  * "Show" event carrying eventName, which comes back through GM.OnUIEvent to ProcessUIEvent and
  * creates the matching UI. "NewMechanicMode" events enable the collider only in "Normal" mode,
  * which turns clicking off in every other mode.
@@ -14,12 +16,20 @@
     {
         public string eventName;
         public SpriteRenderer icon;
+        // Multiplied into the sprite's own colour while the icon is hovered but blocked.
+        public Color blockedTint = new Color(1f, 1f, 1f, 0.35f);
         private MeshCollider meshCollider;
+
+        private enum Highlight { Off, Ready, Blocked }
+
+        private Highlight highlight = Highlight.Off;
+        // The sprite's own colour, remembered while the tint is applied.
+        private Color plainColor;
 
         void OnEnable()
         {
             // The highlight stays off until the mouse enters.
-            icon.enabled = false;
+            SetHighlight(Highlight.Off);
             GM.OnUIEvent += ProcessUIEvent;
 
             meshCollider = GetComponent<MeshCollider>();
@@ -28,6 +38,9 @@
         void OnDisable()
         {
             GM.OnUIEvent -= ProcessUIEvent;
+
+            // The sprite may already be destroyed when the scene is unloading.
+            if (icon != null) SetHighlight(Highlight.Off);
         }
 
         public void ProcessUIEvent(string eventName, string data)
@@ -60,6 +73,8 @@
                             else
                             {
                                 meshCollider.enabled = false;
+                                // The mouse may be resting on the icon right now.
+                                SetHighlight(Highlight.Off);
                             }
                         }
                     }
@@ -71,7 +86,8 @@
         {
             if (!IsValidClick())
             {
-                icon.enabled = false;
+                // A blocked icon stays dimmed, because the mouse is still over it.
+                UpdateHighlight();
                 return;
             }
             // A busy player gets no click sound, but the Show event is still posted.
@@ -84,29 +100,58 @@
 
         void OnMouseEnter()
         {
-            if (!IsValidClick())
-            {
-                icon.enabled = false;
-                return;
-            }
+            UpdateHighlight();
+        }
 
-            icon.enabled = true;
+        // Called every frame while the mouse stays, so the highlight keeps up with the game state.
+        void OnMouseOver()
+        {
+            UpdateHighlight();
         }
 
         bool IsValidClick()
         {
+            return GM.Instance.IsValidClick && !IsBlocked();
+        }
+
+        // True when the game state, rather than GM refusing all clicks, makes the icon unavailable.
+        bool IsBlocked()
+        {
             Mission mission = MissionControl.Instance.Mission;
-            // Clicks are refused when GM disallows clicks, when the current mission disallows
-            // buttons, or when the player has a job. A "Map" icon is also refused while the player
-            // has no car.
-            if (!GM.Instance.IsValidClick || (mission != null && !mission.AllowButtons()) || GM.Instance.Player.job != null || (eventName == "Map" && GM.Instance.Player.car == null))
-                return false;
-            return true;
+            // The current mission disallows buttons.
+            if (mission != null && !mission.AllowButtons()) return true;
+            // The player has a job.
+            if (GM.Instance.Player.job != null) return true;
+            // A "Map" icon is also blocked while the player has no car.
+            return eventName == "Map" && GM.Instance.Player.car == null;
+        }
+
+        // Only meant for a hovered icon: picks the highlight that fits the current game state.
+        void UpdateHighlight()
+        {
+            if (!GM.Instance.IsValidClick) SetHighlight(Highlight.Off);
+            else SetHighlight(IsBlocked() ? Highlight.Blocked : Highlight.Ready);
+        }
+
+        void SetHighlight(Highlight next)
+        {
+            // The tint is applied only on becoming blocked, so repeated calls do not darken it.
+            if (next == Highlight.Blocked && highlight != Highlight.Blocked)
+            {
+                plainColor = icon.color;
+                icon.color = plainColor * blockedTint;
+            }
+            else if (next != Highlight.Blocked && highlight == Highlight.Blocked)
+            {
+                icon.color = plainColor;
+            }
+            highlight = next;
+            icon.enabled = next != Highlight.Off;
         }
 
         void OnMouseExit()
         {
-            icon.enabled = false;
+            SetHighlight(Highlight.Off);
         }
 
         void ShowMap()
